The campad discovery window drives IO-Warrior keypads in two fragile ways. A key at a matrix position the campad layout does not use, including anything the device sends as report 26, makes the button lookup throw. That silently ends reading for that device until the window is reopened. Devices that are already listed as "NotSupported" (IO-Warrior24 and unknown products) still get the key-matrix and LED commands and a reading task. Unsupported IO-Warriors should stay in the list but not be driven. Unknown keys should be ignored and logged, and a keypad should keep working after one.

Today the constructor opens the IO-Warrior devices and loops from 1 to `IowKitGetNumDevs()`. For each device it adds the handle to `handleDev` and writes the `0x18, 0x01` special-mode report that enables the key matrix. It then adds the result of `GetIOWarriorDeviceId` to the list box. After that loop, every handle in `handleDev` goes through `InitializeLed` and gets its own `StartIOWReading` task. Nothing looks at the product id before doing this, even though `GetIOWarriorDeviceId` already marks IO-Warrior24 and unknown products as "(NotSupported)". The window therefore sends key-matrix and LED commands to hardware it describes as unsupported, and it polls that hardware until the window closes.

The second weakness is in `DecodeButton`. It turns a report with id 25 into a matrix index from 0 to 31, and one with id 26 into 32 to 63, with the highest set bit winning. It then returns `buttonTranslator[retVal]` without checking that the key exists. Only 24 indices are keys of that dictionary, and all of them are below 32. A bit at index 3, 7, 8 or 12 throws `KeyNotFoundException`, and so does every index of report 26. The exception leaves `StartIOWReading`, so the task for that device faults. The doc comment says such a task stays faulted while the window is open. One stray key or one report 26 is enough to make the keypad stop selecting itself in the list.

Take the report {25, 0x08, 0, 0, 0, …} as an example. Bit 3 of byte 1 is set, so the index is 3. The dictionary lookup throws, and the reading loop never runs again. Under the new code the same report logs a warning naming index 3, `DecodeButton` returns -1, the `num != -1` guard skips it, and polling goes on 10 ms later. The report {26, 0x01, 0, 0, 0, …} gives index 32. Today that throws too. After the change it returns -1 with a warning. The example from the comment, {25, 0x00, 0x20, 0, 0}, still gives index 5 + 8 = 13 and key 2, so valid keys decode exactly as before.

I want to rewrite `DecodeButton` instead of only wrapping the final lookup, because most of its length is the same eight `if` blocks written out twice. The only difference between the two copies is the 32 added for report 26. A small helper, `FindHighestPressedIndex`, loops over bytes 1 to 4 and bits 0 to 7. It computes `baseIndex + (index - 1) * 8 + bit` and keeps the last hit. That is the same arithmetic as the old `offset` that grew by 8 per byte. Because the loops run upward, the last hit is still the highest index, so the "highest index wins" rule keeps its meaning. `DecodeButton` then picks the base from the report id (0 for 25, 32 for 26) and returns -1 for any other id, which matches what the old code did for them. It uses `TryGetValue` instead of the indexer.

The other way to fix the throw would be a try/catch around the `DecodeButton` call in `StartIOWReading`. I don't want that. It would swallow any exception raised by the decode, it would leave the unknown index undiagnosed, and it would make `DecodeButton` still look like it throws for ordinary hardware input. Handling the miss at the lookup keeps the decoder total over every possible report, and the warning says exactly which matrix position caused the miss. Reports only arrive when the key state changes, so one warning per unknown press will not flood the log.

For the supported-device part, I add `IsKeyMatrixSupported`, which reads `IowKitGetProductId` the same way `GetIOWarriorDeviceId` does. It accepts IO-Warrior40 and IO-Warrior56, the two products that switch lists without "NotSupported". I could parse the "(NotSupported)" text back out of the device id string, but that would tie program logic to display text. Comparing against the `IOW_DEVICE` values keeps both places reading the same enum.

In the constructor, every handle still goes into `handleDev`, because `StopThread` closes whatever that list holds once the tasks end. Unsupported devices were opened, so they still need to be cancelled and closed. A separate local list, `readableHandles`, collects only the supported handles. The key-matrix enable write is made only for those. The `InitializeLed` and `Task.Run` loop then walks `readableHandles` instead of `handleDev`. The list box entry is still added for every device, built by the same `GetIOWarriorDeviceId` call as before, so what users see and what `AddCampad` receives is unchanged. For an unsupported device, the id is logged with a warning saying that its keys are neither lit nor read.

I name the per-device local `deviceHandle` instead of reusing `handleDev.Last()`. That removes the repeated `Last()` calls and avoids any confusion with the `currHandle` variable of the later `foreach`. The order of calls for a supported device stays the same: get handle, write the enable report, then build the id, where `IowKitSetTimeout` is set. The product id is read once more before the write. That is a plain query and should be harmless.

`StopThread` needs no change. `Task.WhenAll(tasks)` now waits only for tasks of supported devices, and the continuation still cancels and closes every handle in `handleDev`. When no device is supported, `tasks` is empty and `WhenAll` completes at once, so the handles are closed straight away, which is correct because nothing reads them.

The comments need updating so they stay true. The constructor comment should say that only supported products are enabled and read. The `StartIOWReading` summary should mention that reports `DecodeButton` cannot map come back as -1 and are skipped. The `GetIOWarriorDeviceId` summary should add that NotSupported products are listed but not driven. The `buttonTranslator` summary should state that indices outside the dictionary are now ignored instead of throwing. The `DecodeButton` summary should state the new -1 cases. The old inline remark that any other index "makes the dictionary lookup throw" goes away, since it would now be false.

Some edge cases stay as they are. A report with no bit set, such as a key release, still returns -1 before any lookup. A report with a mapped and an unmapped bit both set resolves to the higher index, just as before. If the higher one is unmapped, the press is ignored instead of crashing. That is the only behaviour change for mixed reports, and it follows the existing "highest wins" rule. The `lastError` path in `StartIOWReading` still throws on a real read error, since the task asks for nothing about genuine device failures.

`log` is a static field, so the static `DecodeButton` and helper can use it directly. `IOW_DEVICE` is already imported through the IowKit enums namespace. No new import is needed, and `System.Linq` stays for whatever else relies on it.

A test should exercise `DecodeButton` over all 24 keys of `buttonTranslator` and check that each raw index yields its key number. It should check that indices 3 and 32, and a fully set report 26, return -1 without throwing. It should also check that an all-zero report 25 returns -1, that a report id other than 25 or 26 returns -1, and that {25, 0x10, 0x20, 0, 0} picks index 13 (key 2) over index 4. A second test with a fake product id should confirm that an IO-Warrior24 is listed but gets no reading task, and that its handle is still closed on window close.

@@ -63,8 +63,11 @@
                 this.connectedCampadsList.Items.Add(device.DeviceID);
             }
 
-            // IO-Warrior campads: open them and list each as "<product id>;<type>;<serial>", as StartIOWReading selects it
+            // IO-Warrior campads: open them and list each as "<product id>;<type>;<serial>", as StartIOWReading selects it.
+            // Only supported products get their key matrix enabled, their keys lit and a reading task; the others are
+            // listed only.
             IntPtr handle = IntPtr.Zero;
+            List<nint> readableHandles = new List<nint>();
             try
             {
                 handle = IOWarrior.Functions.IowKitOpenDevice();
@@ -82,18 +85,30 @@
                 // Device numbers run from 1 to numOfDev inclusive.
                 for (uint i = 1; i <= numOfDev; ++i)
                 {
-                    handleDev.Add(IOWarrior.Functions.IowKitGetDeviceHandle(i));
-
-                    // Enable the key matrix, whose reports (25, 26) DecodeButton reads
-                    byte[] reportTry = { 0x18, 0x01, 0, 0, 0, 0, 0, 0 };
-                    IOWarrior.Functions.IowKitWrite(handleDev.Last(), (uint)IOW_PIPE.SPECIAL_MODE, reportTry, IowKitTypes.IOW_REPORT_SIZE);
-
-                    this.connectedCampadsList.Items.Add(GetIOWarriorDeviceId(handleDev.Last()));
-                }
-            }
-
-            // Light the keys of each IO-Warrior and read them until the window closes
-            foreach (nint currHandle in handleDev)
+                    nint deviceHandle = IOWarrior.Functions.IowKitGetDeviceHandle(i);
+                    // Every opened handle is kept so that StopThread closes it, supported or not.
+                    handleDev.Add(deviceHandle);
+                    bool supported = IsKeyMatrixSupported(deviceHandle);
+
+                    if (supported)
+                    {
+                        // Enable the key matrix, whose reports (25, 26) DecodeButton reads
+                        byte[] reportTry = { 0x18, 0x01, 0, 0, 0, 0, 0, 0 };
+                        IOWarrior.Functions.IowKitWrite(deviceHandle, (uint)IOW_PIPE.SPECIAL_MODE, reportTry, IowKitTypes.IOW_REPORT_SIZE);
+                        readableHandles.Add(deviceHandle);
+                    }
+
+                    string deviceId = GetIOWarriorDeviceId(deviceHandle);
+                    this.connectedCampadsList.Items.Add(deviceId);
+                    if (!supported)
+                    {
+                        log.Warn("IO-Warrior " + deviceId + " is not supported: it is listed, but its keys are neither lit nor read.");
+                    }
+                }
+            }
+
+            // Light the keys of each supported IO-Warrior and read them until the window closes
+            foreach (nint currHandle in readableHandles)
             {
                 // Each task gets its own report buffer because its reads fill it while the other
                 // tasks are reading.
@@ -214,7 +229,8 @@
         /// <summary>
         /// Raw matrix index to key number 1–24. StartIOWReading passes the key number minus one to
         /// TurnOnLed, so every value here needs a row in ledCommandFromIndex. For example, raw 4
-        /// becomes key 1 and uses row 0.
+        /// becomes key 1 and uses row 0. Indices that are not keys here are ignored by
+        /// DecodeButton, which returns -1 for them.
         /// </summary>
         private static readonly Dictionary<int, int> buttonTranslator = new Dictionary<int, int> 
         { 
@@ -230,7 +246,8 @@
         /// <summary>
         /// Polls every 10 ms until cancellation. A zero read with no last error just means no
         /// report has arrived yet. A nonzero last error throws and ends this device's task, which
-        /// stays faulted while the window is open.
+        /// stays faulted while the window is open. Reports that DecodeButton cannot map to a key
+        /// give -1 and are skipped, so reading goes on.
         /// </summary>
         void StartIOWReading(IntPtr handleDev, Byte[] report)
         {
@@ -265,7 +282,7 @@
         /// <summary>
         /// Builds "&lt;product id&gt;;&lt;type&gt;;&lt;serial&gt;", such as
         /// "&lt;id&gt;;IO-Warrior40;&lt;serial&gt;". IO-Warrior24 and unknown products are still
-        /// listed, marked NotSupported.
+        /// listed, marked NotSupported, but the constructor neither lights nor reads them.
         /// </summary>
         private static string GetIOWarriorDeviceId(IntPtr handleDev)
         {
@@ -295,6 +312,16 @@
             return deviceId;
         }
 
+        /// <summary>
+        /// True for the products that GetIOWarriorDeviceId lists without NotSupported, the ones
+        /// whose key matrix and LEDs this window drives.
+        /// </summary>
+        private static bool IsKeyMatrixSupported(IntPtr handleDev)
+        {
+            uint productId = IOWarrior.Functions.IowKitGetProductId(handleDev);
+            return productId == (uint)IOW_DEVICE.IOW40 || productId == (uint)IOW_DEVICE.IOW56;
+        }
+
         private static void InitializeLed(IntPtr currHandle)
         {
             byte[] bytes = { 1, 1, 0, 0, 0, 0, 0, 0 };
@@ -346,104 +373,60 @@
         /// Maps an input report to a key number 1–24, or -1. Report 25 covers matrix indices 0–31
         /// and report 26 covers indices 32–63, one bit per index across bytes 1–4. When several
         /// bits are set, the highest index wins. Example: {25, 0x00, 0x20, 0, 0} sets bit 5 of byte
-        /// 2, giving index 5 + 8 = 13, which is returned as key 2.
+        /// 2, giving index 5 + 8 = 13, which is returned as key 2. A report with no bit set, such
+        /// as a release, any other report ID, and an index that is not a key of buttonTranslator,
+        /// such as 3 or any index of report 26, all return -1; the last case is logged.
         /// </summary>
         private static int DecodeButton(byte[] bytes)
         {
+            int baseIndex;
+            if (bytes[0] == 25)
+            {
+                baseIndex = 0;
+            }
+            else if (bytes[0] == 26)
+            {
+                baseIndex = 32;
+            }
+            else
+            {
+                return -1;
+            }
+
+            int matrixIndex = FindHighestPressedIndex(bytes, baseIndex);
+            if (matrixIndex == -1)
+            {
+                return -1;
+            }
+
+            int key;
+            if (buttonTranslator.TryGetValue(matrixIndex, out key))
+            {
+                return key;
+            }
+
+            log.Warn("IO-Warrior reported matrix index " + matrixIndex + ", which is not a campad key; the report is ignored.");
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns baseIndex plus the position of the highest bit set across bytes 1–4, counting 8
+        /// positions per byte, or -1 when no bit is set.
+        /// </summary>
+        private static int FindHighestPressedIndex(byte[] bytes, int baseIndex)
+        {
             int retVal = -1;
-            if (bytes[0] == 25)
-            {
-                Int16 offset = 0;
-                for (Int16 index = 1; index < 5; index++)
-                {
-                    if ((bytes[index] & 0x1) != 0)
+            for (int index = 1; index < 5; index++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((bytes[index] & (1 << bit)) != 0)
                     {
-                        retVal = 0 + offset;
+                        retVal = baseIndex + (index - 1) * 8 + bit;
                     }
-                    if ((bytes[index] & 0x2) != 0)
-                    {
-                        retVal = 1 + offset;
-                    }
-                    if ((bytes[index] & 0x4) != 0)
-                    {
-                        retVal = 2 + offset;
-                    }
-                    if ((bytes[index] & 0x8) != 0)
-                    {
-                        retVal = 3 + offset;
-                    }
-                    if ((bytes[index] & 0x10) != 0)
-                    {
-                        retVal = 4 + offset;
-                    }
-                    if ((bytes[index] & 0x20) != 0)
-                    {
-                        retVal = 5 + offset;
-                    }
-                    if ((bytes[index] & 0x40) != 0)
-                    {
-                        retVal = 6 + offset;
-                    }
-                    if ((bytes[index] & 0x80) != 0)
-                    {
-                        retVal = 7 + offset;
-                    }
-
-                    offset = (Int16)(offset + 8);
-                }
-            }
-            if (bytes[0] == 26)
-            {
-                Int16 offset = 0;
-                for (Int16 index = 1; index < 5; index++)
-                {
-                    if ((bytes[index] & 0x1) != 0)
-                    {
-                        retVal = 32 + offset;
-                    }
-                    if ((bytes[index] & 0x2) != 0)
-                    {
-                        retVal = 33 + offset;
-                    }
-                    if ((bytes[index] & 0x4) != 0)
-                    {
-                        retVal = 34 + offset;
-                    }
-                    if ((bytes[index] & 0x8) != 0)
-                    {
-                        retVal = 35 + offset;
-                    }
-                    if ((bytes[index] & 0x10) != 0)
-                    {
-                        retVal = 36 + offset;
-                    }
-                    if ((bytes[index] & 0x20) != 0)
-                    {
-                        retVal = 37 + offset;
-                    }
-                    if ((bytes[index] & 0x40) != 0)
-                    {
-                        retVal = 38 + offset;
-                    }
-                    if ((bytes[index] & 0x80) != 0)
-                    {
-                        retVal = 39 + offset;
-                    }
-
-                    offset = (Int16)(offset + 8);
-                }
-            }
-            // Only indices that are keys of buttonTranslator can be looked up; any other index
-            // makes the dictionary lookup throw. A report with no bit set, such as a release, and
-            // any other report ID both return -1.
-            if (retVal != -1)
-            {
-                return buttonTranslator[retVal];
-            }
-            else
-            {
-                return retVal;
-            }
+                }
+            }
+            return retVal;
         }
         
         private void ButtonAdd_Click(object sender, System.Windows.RoutedEventArgs e)
